The rules that decide what goes into the mobile-app document are hard to read and extend. Writing a reference as its ID takes another hand-written condition that repeats the type and member checks of the four ReportDay ones. The types that keep only a few properties state this backwards, as negated name comparisons, with DbEmployee written differently from the rest. Both kinds of rule should be plain declarations kept together, so that supporting another reference or another kept property takes one obvious entry. The document produced today must stay exactly the same.

Two kinds of rule shape the document here. One says which properties of a type are left out, and it lives in a dictionary keyed by type. The other says which references are written as a number, and it lives in the body of CreateMemberValueProvider as four conditions. Someone asking what a ReportDay looks like in the document has to read both places, and only the first of them looks like a declaration.

The four conditions are the weaker half. Each tests member?.DeclaringType against typeof(ReportDay), tests member?.Name against a nameof, and returns an IDValueProvider<ReportDay> with a small delegate. The only things that vary are the member name and the property read inside the delegate, yet each name appears twice and the type three times. A copied condition with one of those left unadjusted compiles happily: checking for Policy while reading AssignedPolicy would put a plausible but wrong number in the document.

The keep-only entries have a different awkwardness. For DbCompany the intent is that ShortName stays, but the entry says to collect every property whose name is not ShortName, because the dictionary holds names to drop. DbBranch, DbSorter and PersistentObject repeat that shape. DbEmployee keeps ten names and needs a negated Contains over an inline array, so the same idea appears in two forms and the reader has to undo a negation each time.

I want both rules to be data. For the references I introduce a small nested table, IDReferenceTable, whose Add takes the declaring type as a type argument, the member name, and the delegate that reads the ID. It keeps one value provider per pair of declaring type and name. CreateMemberValueProvider then becomes a single lookup that falls back to the base implementation, and the four ReportDay references become four entries of one line each, directly below the dictionary of dropped names.

The key has to contain both parts. The present conditions compare the declaring type exactly, so a property called Policy on some other type is left alone, and so is one that ReportDay merely inherits. Looking up by name alone would widen the rule to unrelated types, and walking the inheritance chain would widen it to members that keep the default provider today. A Tuple of Type and string gives the same exact match, and it comes from the standard library with no extra import.

I considered folding everything into one per-type rule object holding both dropped names and ID references. That would put all of ReportDay in a single entry, but it means rewriting every plain list of dropped names as well, and those already read correctly: they name what they drop. Two neighbouring tables get nearly all of the benefit while leaving those lists alone.

Another route would be to pick references by convention, writing every Policy or Schedule property as an ID wherever it occurs. It needs less text, but it changes the document for any other type that exposes such an object, and the mobile app probably reads that format as it stands. Explicit entries keep the choice with whoever declares the reference.

For the keep-only entries I add AllExcept<T>, which takes the kept names and returns the rest. It delegates to GetProperties rather than doing its own reflection, so the set of candidate properties is the same one as before. GetProperties is internal and may be called from elsewhere in the assembly, so its signature stays untouched. The XPBaseObject entry keeps its direct call, since it drops everything and has no exception to name.

Take a ReportDay whose Policy has ID 7 and whose AssignedPolicy is null. Under the present code the third condition matches Policy and its delegate yields 7, while the first matches AssignedPolicy, its delegate yields null, and GetValue turns that into 0. With the table, the pair of ReportDay and "Policy" finds a provider with the same delegate and again yields 7, and "AssignedPolicy" finds one that yields null and so 0. The zero for a missing reference is part of the format and I leave it alone.

For the name lists, take DbSorter. The predicate o.Name != nameof(DbSorter.Name) is false for Name and true for everything else, so Name is the one property left off the drop list. With AllExcept<DbSorter>(nameof(DbSorter.Name)), the kept array holds just "Name", !kept.Contains(o.Name) is false for it and true for the others, and the result is the same list. For DbEmployee the ten kept names are the same ten, now passed as arguments, so Sorter5 stays and any name outside the ten is dropped.

A null member deserves a thought, because the conditions use member?. throughout and so let null pass through to the base call. Reading member.DeclaringType in the lookup without a check would turn that into a different failure. Find therefore returns null for a null member, and the ?? hands it to base.CreateMemberValueProvider exactly as now. An ordinary member with no entry takes the same route.

There is one difference in object lifetime. Today a fresh IDValueProvider is created each time a condition matches; with the table, one instance per entry is created at type initialization and then shared. That is safe because the provider holds only a readonly delegate and takes the target as an argument. The program creates the resolver with its parameterless constructor when it sets up serialization, and that still works unchanged. The table is filled once and only read afterwards, so concurrent lookups are fine too.

Declaring the same reference twice makes the dictionary's Add throw while the class initializes. I find that preferable to the present situation, where a second condition for the same member is simply unreachable. The opposite mistake, an entry for a property that the named type only inherits, still has no effect, as it has none today. I describe that in the comment on Add rather than reject it, because a new exception goes beyond keeping the behaviour as it is.

Tests should pin the output rather than the structure. A ReportDay with all four references set should give four distinct numbers, which catches a delegate paired with the wrong name, and one with none set should give four zeros. A DbEmployee should show its kept names and none of its other properties, and a type other than ReportDay with a property called Policy should keep the default treatment. Comparing a full serialized document before and after is the most direct check that nothing moved. The comments that mention the four conditions need rewording too, since they would otherwise describe checks that no longer exist.

@@ -3,10 +3,10 @@
  * of them are written. When a type's contract is first built, CreateProperties takes the default
  * property list. For every key of NonSerializableProperties that the type can be assigned to, it
  * drops the listed names through RemoveProperties. While that list is built,
- * CreateMemberValueProvider runs for each member and swaps in an IDValueProvider for four
- * ReportDay members, so they serialize as a number rather than a nested object. The name lists are
- * fixed once at type initialization, and several of them are computed by GetProperties through
- * reflection.
+ * CreateMemberValueProvider runs for each member and looks it up in ReferencesWrittenAsID. A member
+ * found there gets an IDValueProvider, so it serializes as a number rather than a nested object.
+ * Both tables are fixed once at type initialization, and several of the name lists are computed
+ * through reflection by GetProperties, either directly or by way of AllExcept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,14 @@
 
         /// <summary>
         /// Reads a nullable ID from the target through the supplied delegate. The target is cast to
-        /// T, so an instance works only for members of T; every instance here is created for
-        /// ReportDay.
+        /// T, so an instance works only for members of T; IDReferenceTable creates each instance
+        /// for the type that declares the member.
         /// </summary>
         private class IDValueProvider<T>
             : IValueProvider
         {
             /// <summary>
-            /// Supplied per member by CreateMemberValueProvider; when it returns null, GetValue
+            /// Supplied per member by its entry in IDReferenceTable; when it returns null, GetValue
             /// writes 0.
             /// </summary>
             private readonly Func<T, int?> Getter;
@@ -55,6 +55,44 @@
             /// Read-only: the document is only ever serialized.
             /// </summary>
             public void SetValue(object target, object value) => throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Declares which object references are written as plain IDs. It is filled once at type
+        /// initialization and only read afterwards, so its providers can be shared by all contracts.
+        /// </summary>
+        private class IDReferenceTable
+        {
+            /// <summary>
+            /// Keyed by declaring type and member name together, because the name alone may also
+            /// occur on unrelated types.
+            /// </summary>
+            private readonly IDictionary<Tuple<Type, string>, IValueProvider> Providers =
+                new Dictionary<Tuple<Type, string>, IValueProvider>();
+
+            /// <summary>
+            /// T has to be the type that declares the member: an entry for a member that T only
+            /// inherits is never found. Declaring the same member twice throws.
+            /// </summary>
+            public IDReferenceTable Add<T>(string memberName, Func<T, int?> getter)
+            {
+                Providers.Add(Tuple.Create(typeof(T), memberName), new IDValueProvider<T>(getter));
+
+                return this;
+            }
+
+            /// <summary>
+            /// Returns null for a member that is not written as an ID.
+            /// </summary>
+            public IValueProvider Find(MemberInfo member)
+            {
+                if (member == null)
+                    return null;
+
+                return Providers.TryGetValue(Tuple.Create(member.DeclaringType, member.Name), out var provider)
+                    ? provider
+                    : null;
+            }
         }
 
         #endregion
@@ -70,11 +108,11 @@
                 {
                     {
                         typeof(DbCompany),
-                        GetProperties(typeof(DbCompany), o => o.Name != nameof(DbCompany.ShortName))
+                        AllExcept<DbCompany>(nameof(DbCompany.ShortName))
                     },
                     {
                         typeof(DbBranch),
-                        GetProperties(typeof(DbBranch), o => o.Name != nameof(DbBranch.Name))
+                        AllExcept<DbBranch>(nameof(DbBranch.Name))
                     },
                     {
                         typeof(DbPermission), new[]
@@ -85,25 +123,21 @@
                     },
                     {
                         typeof(DbSorter),
-                        GetProperties(typeof(DbSorter), o => o.Name != nameof(DbSorter.Name))
+                        AllExcept<DbSorter>(nameof(DbSorter.Name))
                     },
                     {
                         typeof(DbEmployee),
-                        GetProperties(
-                            typeof(DbEmployee),
-                            o => !(new[]
-                            {
-                                nameof(DbEmployee.Branch),
-                                nameof(DbEmployee.Company),
-                                nameof(DbEmployee.LastName),
-                                nameof(DbEmployee.Name),
-                                nameof(DbEmployee.Number),
-                                nameof(DbEmployee.Sorter1),
-                                nameof(DbEmployee.Sorter2),
-                                nameof(DbEmployee.Sorter3),
-                                nameof(DbEmployee.Sorter4),
-                                nameof(DbEmployee.Sorter5)
-                            }.Contains(o.Name)))
+                        AllExcept<DbEmployee>(
+                            nameof(DbEmployee.Branch),
+                            nameof(DbEmployee.Company),
+                            nameof(DbEmployee.LastName),
+                            nameof(DbEmployee.Name),
+                            nameof(DbEmployee.Number),
+                            nameof(DbEmployee.Sorter1),
+                            nameof(DbEmployee.Sorter2),
+                            nameof(DbEmployee.Sorter3),
+                            nameof(DbEmployee.Sorter4),
+                            nameof(DbEmployee.Sorter5))
                     },
                     {
                         typeof(DbGeoEvent), new[]
@@ -157,36 +191,38 @@
                     },
                     {
                         typeof(PersistentObject),
-                        GetProperties(typeof(PersistentObject), o => o.Name != nameof(PersistentObject.ID))
+                        AllExcept<PersistentObject>(nameof(PersistentObject.ID))
                     }
                 };
 
-
-        /// <summary>
-        /// Each check compares both the declaring type and the member name. A property of the same
-        /// name on another type, or one declared on a base class of ReportDay, keeps the default
-        /// provider. Through these properties the serializer receives an int rather than the Policy
-        /// or Schedule object, so their nested contents never reach the document.
+        /// <summary>
+        /// References that appear in the document as the ID of the object they point to, or as 0
+        /// when they are not set. To write another reference this way, add an entry with the type
+        /// that declares it. Unlike the keys of NonSerializableProperties, that type is matched
+        /// exactly.
+        /// </summary>
+        private static readonly IDReferenceTable
+            ReferencesWrittenAsID =
+                new IDReferenceTable()
+                    // Policy and Schedule are written as their own IDs,
+                    // in the same way as the Assigned properties.
+                    .Add<ReportDay>(nameof(ReportDay.AssignedPolicy), o => o.AssignedPolicy?.ID)
+                    .Add<ReportDay>(nameof(ReportDay.AssignedSchedule), o => o.AssignedSchedule?.ID)
+                    .Add<ReportDay>(nameof(ReportDay.Policy), o => o.Policy?.ID)
+                    .Add<ReportDay>(nameof(ReportDay.Schedule), o => o.Schedule?.ID);
+
+
+        /// <summary>
+        /// The lookup compares both the declaring type and the member name. A property of the same
+        /// name on another type, or one declared on a base class of the listed type, keeps the
+        /// default provider. Through the listed properties the serializer receives an int rather
+        /// than the referenced object, so its nested contents never reach the document.
         /// </summary>
         protected override IValueProvider CreateMemberValueProvider(MemberInfo member)
         {
-            // Policy and Schedule are written as their own IDs,
-            // in the same way as the Assigned properties.
-            if (member?.DeclaringType == typeof(ReportDay) && member?.Name == nameof(ReportDay.AssignedPolicy))
-                return new IDValueProvider<ReportDay>(o => o.AssignedPolicy?.ID);
-
-            if (member?.DeclaringType == typeof(ReportDay) && member?.Name == nameof(ReportDay.AssignedSchedule))
-                return new IDValueProvider<ReportDay>(o => o.AssignedSchedule?.ID);
-
-            if (member?.DeclaringType == typeof(ReportDay) && member?.Name == nameof(ReportDay.Policy))
-                return new IDValueProvider<ReportDay>(o => o.Policy?.ID);
-
-            if (member?.DeclaringType == typeof(ReportDay) && member?.Name == nameof(ReportDay.Schedule))
-                return new IDValueProvider<ReportDay>(o => o.Schedule?.ID);
-
-            // Every other member, including ReportDay members not listed above, is read by
+            // Every member without an entry, including the other ReportDay members, is read by
             // reflection as usual.
-            return base.CreateMemberValueProvider(member);
+            return ReferencesWrittenAsID.Find(member) ?? base.CreateMemberValueProvider(member);
         }
 
         /// <summary>
@@ -228,6 +264,17 @@
                 if (prop != null)
                     subject.Remove(prop);
             }
+        }
+
+        /// <summary>
+        /// For types that keep only a few properties: takes the names that stay in the document and
+        /// returns all the others, ready to be used as an entry of NonSerializableProperties.
+        /// </summary>
+        private static string[] AllExcept<T>(params string[] kept)
+        {
+            // Only properties known to T are returned. A property that a subclass of T adds is not
+            // in the list and therefore stays in the document.
+            return GetProperties(typeof(T), o => !kept.Contains(o.Name));
         }
 
         /// <summary>
